The two-colour flame can only burn at full strength. Every particle returns to its start for as long as the emitter is updated, so a torch cannot be put out, lit again, or turned down to embers. A game can only stop drawing it, and the flame vanishes in mid-air.

Let callers set the flame's strength from nothing to full, at once or over a chosen time. Particles in flight should finish their journey, and a relit flame should build up without a burst. Callers also need to jump straight to the settled look, and to tell when the flame is completely out. Untouched emitters must behave as today.

The emitter's update steps every particle on every call, and its own comment says there is no dead state. Inside the particle, the step measures the distance from the base point, derives the fade from it, and when the distance reaches the particle's travel length it sets the position back to the base and moves on. Nothing in that path can say no. The loop is therefore endless by construction, and the only control a game has is whether it calls Update and Draw at all.

That control is too blunt for a flame. If the caller stops drawing, every quad disappears in the same frame, including those halfway through their travel. If the caller stops updating but keeps drawing, the quads freeze. What a fire going out should look like is already implied by the particle's own rule: each one fades with distance and is spent at the end of its travel. The missing piece is a choice, at that moment, between starting over and staying out.

So I put the decision at the wrap point. Each particle gets a flag for whether it is being fed and another for whether it is lit. A fed particle that reaches its distance wraps exactly as it does now. An unfed one goes back to its base and becomes unlit, and an unlit particle is neither moved nor drawn.

On top of that I want a strength between 0 and 1 and not just an on/off switch, because the emitter has a fixed pool of particles and the share being fed is a natural measure of a fire. The emitter feeds the first part of its list and starves the rest. The header comment says the quads alternate between two colours, so a leading run of the list keeps both colours in near-equal numbers, which feeding only every second particle would not.

An alternative is to lower the shader's Life value for the whole flame. That does not work here: each particle's draw goes through the shared effect, and the fade is recomputed from distance at every step, so a value set from outside is overwritten. Scaling every particle's brightness would dim the flame evenly, but it would look like a transparent fire instead of a small one, and the quads would still be submitted when nothing can be seen.

Take a particle with travel length 30, brightness 1 and a speed of 2, now 20 units out. Today five updates take it to 30, and the sixth sees a distance of 30, computes a fade of 0, snaps it to the base and moves it 2 units out again. With the strength set to 0, the same five updates run unchanged, but the sixth puts the particle at its base and marks it unlit. It is not drawn again until it is fed. At full strength the sixth update gives the same result as now.

Relighting needs more care. All unlit particles sit at their base points, so waking them together would send them out as a visible ring that only slowly spreads into a flame. I give each one a random delay between zero and the number of updates its own journey takes, which is its travel length divided by its speed. For the particle above that is somewhere below 15 updates. The delay is spread over one full journey, so the departures come out roughly even. I keep the delay as a float so that a very slow particle cannot overflow an integer conversion.

Rounding matters at the low end. With 4 particles, a strength of 0.5 feeds indices 0 and 1, one of each colour. A strength of 0.1 gives 0.4, which rounds to 0, and a caller who asks for a little fire would get none. Any strength above zero therefore feeds at least one particle, provided the emitter has any. Values outside the range are clamped, so 1.5 means full and -1 means out.

A gradual change over time belongs in the emitter, because Update already receives the game time. The ramp adds up elapsed time, interpolates from the strength at which it began, and lands on the exact target at the end. A duration of zero or less applies the target at once. Setting the strength directly cancels a running ramp, since the latest instruction should win. Game time is only read while a ramp is active, so ordinary updates place no new demand on that argument.

The emitter starts at full strength with every particle placed along its path, so a scene that opens with a cold hearth or with embers would first show a large fire dying down. I add a way to settle at once: unfed particles go out immediately, and fed but unlit ones are placed part-way by the same routine that gives the flame its established look at construction. Particles that are already lit and fed keep their place, which avoids a needless jump. If a ramp is running, settling takes its target first.

Callers also need to know when the fire is over, for instance to dispose the emitter or skip drawing into a texture. Strength 0 is not enough, because the last particles are still in flight. The burning query answers true while anything is fed, while anything is lit, or while a ramp is heading above zero. The last case covers the gap between asking for a ramp from cold and the first update that acts on it.

Two edge cases sit in the particle. One with no velocity never covers its distance, so it would stay lit forever after the flame is put out; I let it go out as soon as it is stepped unfed. The other is moving the emitter while it is dark. Shift moves the particle and its base point by the same amount, so an unlit particle remains on its base and relights at the new place with no extra work.

FlameEmitter2Color inherits from this class, so it gains the same controls. It probably relies on the base update for stepping particles; if it overrides Update without calling the base, ramps would not advance there, and that still has to be checked. The constructor signature stays as it is, so the engine's test that expects a construction to throw is unaffected, and an emitter whose strength is never touched feeds and lights every particle from the start.

A test should pin down that a new emitter reports strength 1 and burning, that strength 0 leaves it burning until enough updates have passed and not burning afterwards, and that settling at 0 makes it dark at once. It should also check clamping, that a tiny positive strength still burns, and that a one-second ramp from 1 to 0 reads about 0.5 after half a second and exactly 0 at the end. Relighting after it is dark should report burning immediately.

@@ -1,11 +1,16 @@
 /*
  * A continuous 2D flame. A fixed set of textured quads in two alternating colours streams out from
  * a point along randomly spread directions. Each quad jumps back to its start once it has
- * travelled its random distance, so the effect loops without end. The constructor prepares a
- * private copy of the particle shader with a fixed fire texture and places each particle part-way
- * along its path, so the flame looks established from the first frame. Update and Draw work on
- * every call with no on/off state, and DrawTexture renders the same output into a reusable render
- * target.
+ * travelled its random distance, so at full strength the effect loops without end. The constructor
+ * prepares a private copy of the particle shader with a fixed fire texture and places each particle
+ * part-way along its path, so the flame looks established from the first frame. DrawTexture renders
+ * the same output as Draw into a reusable render target.
+ *
+ * Intensity sets how much of the particle set is fed. A particle that is no longer fed finishes
+ * its journey and then stays out, so the flame dies down instead of vanishing. A particle that is
+ * fed again leaves the base after a random delay, so the flame builds up instead of bursting out.
+ * RampIntensity spreads such a change over time, SettleIntensity skips the transition, and
+ * IsBurning tells when nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,20 @@
 
         private int nextToEmit;
 
+        //flame strength
+        private float intensity = 1f;
+        /// <summary>
+        /// Particles with an index below this are fed, the others burn out and stay out.
+        /// </summary>
+        private int emittingCount;
+
+        //timed change of the flame strength
+        private bool isRamping;
+        private float rampStart;
+        private float rampTarget;
+        private TimeSpan rampDuration;
+        private TimeSpan rampElapsed;
+
         public FlameEmitter2ColorNoChaos(Game game,
             String id, Vector3 position, bool useScreenCoords, float life, String technique, int numberOfParticles,
             int particleSize, int minheight, int maxheight, Vector3 baseSpread,
@@ -95,6 +114,8 @@
                 
                 //create list of particles.
                 numParticles = numberOfParticles;
+                // A new flame burns at full strength.
+                emittingCount = numParticles;
                 particles = new List<Particle2D>();
                 for (int i = 0; i < numParticles; i++)
                 {
@@ -157,6 +178,118 @@
             set { colorParameter.SetValue(value.ToVector3()); }
         }
 
+        /// <summary>
+        /// Strength of the flame, from 0 (no particle is fed) to 1 (all are). Values outside that
+        /// range are clamped. Particles in flight finish their journey, so the visible flame
+        /// follows a change gradually. Setting this cancels a running ramp.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                isRamping = false;
+                ApplyIntensity(MathHelper.Clamp(value, 0f, 1f));
+            }
+        }
+
+        /// <summary>
+        /// False once the flame is completely out: no particle is lit, none is fed and no ramp is
+        /// about to feed one.
+        /// </summary>
+        public bool IsBurning
+        {
+            get
+            {
+                if (emittingCount > 0)
+                    return true;
+
+                // A ramp up from nothing feeds its first particle only on the next Update.
+                if (isRamping && rampTarget > 0f)
+                    return true;
+
+                foreach (Particle2D particle in particles)
+                {
+                    if (particle.IsAlive)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes Intensity evenly from its present value to the target over the given time, as
+        /// measured by Update. A duration of zero or less applies the target at once.
+        /// </summary>
+        public void RampIntensity(float targetIntensity, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Intensity = targetIntensity;
+                return;
+            }
+
+            rampStart = intensity;
+            rampTarget = MathHelper.Clamp(targetIntensity, 0f, 1f);
+            rampDuration = duration;
+            rampElapsed = TimeSpan.Zero;
+            isRamping = true;
+        }
+
+        /// <summary>
+        /// Skips the transition to the current Intensity, or to the target of a running ramp.
+        /// Particles that are not fed go out at once, and fed ones that are still unlit appear
+        /// part-way along their path. Call it after construction to open with a low or dark flame.
+        /// </summary>
+        public void SettleIntensity()
+        {
+            if (isRamping)
+            {
+                Intensity = rampTarget;
+            }
+
+            foreach (Particle2D particle in particles)
+            {
+                particle.Settle();
+            }
+        }
+
+        private void StepRamp(GameTime gameTime)
+        {
+            rampElapsed += gameTime.ElapsedGameTime;
+
+            if (rampElapsed >= rampDuration)
+            {
+                // Lands on the exact target, free of interpolation error.
+                isRamping = false;
+                ApplyIntensity(rampTarget);
+                return;
+            }
+
+            float progress = (float)(rampElapsed.TotalSeconds / rampDuration.TotalSeconds);
+            ApplyIntensity(MathHelper.Lerp(rampStart, rampTarget, progress));
+        }
+
+        private void ApplyIntensity(float value)
+        {
+            intensity = value;
+
+            int count = (int)Math.Round(value * numParticles);
+            // With 4 particles, 0.1 rounds to none, but a flame that is not off keeps at least one.
+            if (value > 0f && count == 0)
+            {
+                count = Math.Min(1, numParticles);
+            }
+            emittingCount = count;
+
+            // Feeding a leading run of the list keeps the two alternating colours balanced.
+            for (int i = 0; i < numParticles; i++)
+            {
+                particles[i].SetEmitting(i < emittingCount);
+            }
+        }
+
         public void Move(Vector3 amount)
         {
             foreach(Particle2D particle in particles)
@@ -175,7 +308,11 @@
             {
                 foreach (var part in particles)
                 {
-                    part.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
+                    // Unlit particles rest at their base point and must not show there.
+                    if (part.IsAlive)
+                    {
+                        part.Draw(flameEffect.CurrentTechnique.Passes[i], graphics);
+                    }
                 }
             }
         }
@@ -210,7 +347,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // There is no dead state: each particle is stepped every frame and wraps on its own.
+            if (isRamping)
+            {
+                StepRamp(gameTime);
+            }
+
+            // Each particle is stepped every frame and wraps, goes out or relights on its own.
             for(int i = 0; i < numParticles; i++)
             {
                 particles[i].Update(gameTime);
@@ -245,6 +387,19 @@
 
             private float brightness = 1f;
 
+            /// <summary>
+            /// Whether the particle starts over at the end of its journey or goes out there.
+            /// </summary>
+            private bool isEmitting = true;
+            /// <summary>
+            /// Whether the particle is lit. An unlit one always rests at basePosition.
+            /// </summary>
+            private bool isAlive = true;
+            /// <summary>
+            /// Updates an unlit particle still waits before it leaves the base.
+            /// </summary>
+            private float startDelay;
+
             private Vector3 positionShift;
 
             private float reductionAngle, additionAngle;
@@ -334,7 +489,8 @@
             public void Shift(Vector3 delta)
             {
                 Move(delta);
-                // Keeps the travelled distance unchanged while the particle is carried along.
+                // Keeps the travelled distance unchanged while the particle is carried along. An
+                // unlit particle stays on its base this way and relights at the new place.
                 basePosition += delta;
             }
 
@@ -385,9 +541,66 @@
             public void ChangeVelocity()
             {
                 // Only the constructor calls this, so a particle keeps the same velocity across
-                // every wrap.
+                // every wrap and every relighting.
                 velocity = Vector3.Transform(direction, 
                     Matrix.CreateRotationZ((float)(-reductionAngle + random.NextDouble() * additionAngle)));
+            }
+
+            public bool IsAlive
+            {
+                get { return isAlive; }
+            }
+
+            public void SetEmitting(bool emitting)
+            {
+                if (emitting == isEmitting)
+                    return;
+
+                isEmitting = emitting;
+
+                // A particle still in flight just carries on and wraps again.
+                if (isEmitting && !isAlive)
+                {
+                    startDelay = PickStartDelay();
+                }
+            }
+
+            /// <summary>
+            /// Brings the particle straight to the state that its feeding leads to.
+            /// </summary>
+            public void Settle()
+            {
+                if (isEmitting == isAlive)
+                    return;
+
+                if (isEmitting)
+                {
+                    startDelay = 0f;
+                    isAlive = true;
+                    // Starts from the base, where every unlit particle rests.
+                    SetStartingProjection();
+                }
+                else
+                {
+                    GoOut();
+                }
+            }
+
+            private void GoOut()
+            {
+                Position = basePosition;
+                isAlive = false;
+            }
+
+            private float PickStartDelay()
+            {
+                float speed = velocity.Length();
+                if (speed == 0f)
+                    return 0f;
+
+                // Spreads the departures over one full journey. With life 30 and speed 2 the delay
+                // is below 15 updates.
+                return (float)(random.NextDouble() * life / speed);
             }
 
             public VertexPositionColorTexture this[int index]
@@ -407,11 +620,36 @@
 
             public void Update(GameTime gameTime)
             {
+                if (!isAlive)
+                {
+                    if (!isEmitting)
+                        return;
+
+                    if (startDelay >= 1f)
+                    {
+                        startDelay -= 1f;
+                        return;
+                    }
+
+                    startDelay = 0f;
+                    isAlive = true;
+                }
+
                 // Measured before moving. With life 30, brightness 1 and 30 units travelled,
-                // currentLife is 0 and the particle snaps to basePosition. It then takes one
-                // velocity step, so it restarts one step out from the base.
+                // currentLife is 0 and a fed particle snaps to basePosition. It then takes one
+                // velocity step, so it restarts one step out from the base. A particle that is not
+                // fed goes out there instead.
                 float distance = Vector3.Distance(position, basePosition);
                 currentLife = (1f - distance / life) * brightness;
+
+                // Without velocity the distance is never covered, so such a particle goes out as
+                // soon as it is no longer fed.
+                if (!isEmitting && (distance >= life || velocity == Vector3.Zero))
+                {
+                    GoOut();
+                    return;
+                }
+
                 if (distance >= life)
                 {
                     Position = basePosition;
